DownloadToFile can report success for a photo that was only partly received. When a transfer breaks off, the bytes received so far can stay under the photo's own name, and the next attempt or a later call then takes them for the finished picture. A photo should appear at its final path only once it has arrived in full. A transfer that breaks off, or delivers less than the server announced, should count as a failed attempt and be retried like other web errors, returning false when attempts run out. Photos already on disk still return true. Unfinished data may sit briefly in the same folder under another name.

The weakness is that the photo's final path does two jobs. It is where the bytes land as they arrive, and its existence is also the sign that the photo is finished. The comment at the top of the four-argument DownloadToFile says so: a file already at the target path ends the call with true, before any request. That only holds if nothing unfinished can ever sit there, and the present code does not ensure it.

The POST branch shows it most clearly. It opens fileName with FileMode.OpenOrCreate and runs responseStream.CopyTo into it. If the read fails halfway, the using blocks close the file, but nothing removes it. The copy is guarded by !File.Exists(fileName), so the next pass finds the fragment, skips the copy and reaches the break as if all were well. The retry, which should repair the damage, is what certifies it.

Take a POST response that announces 200000 bytes, with three attempts allowed, where the connection fails with a WebException after 81920 bytes have been written to a.jpg. Today the second attempt gets a good response, sees a.jpg, copies nothing and leaves the loop. The size check asks only whether 0 < size_in_bytes, 81920 passes, and the caller gets true for less than half a picture. With the new code the first attempt's bytes sit in a partial file that is deleted when the attempt ends. The second attempt finds no a.jpg, receives all 200000 bytes and moves them into place.

If the same break surfaces as an IOException instead, the general catch returns false at once. That looks honest, but the fragment is still at a.jpg, so the next call for that photo returns true straight away. It is the same fault, one call later, and it also means that an interrupted transfer is retried or not depending on which exception type the stream happens to raise.

The WebClient branch has a milder form. DownloadFile writes straight to fileName, so another call can see the photo while it is still arriving. I believe WebClient cleans up after its own failures, so I don't count on a leftover there. What nothing checks is a body that ends early without an exception. If a server announces 50000 bytes and the stream ends quietly after 30000, the size check accepts 30000 and the call returns true. I would rather compare the numbers than depend on the framework always noticing.

So I separate the two jobs. Each attempt writes to a partial file, the length is checked, and only then is the file moved to fileName. Both branches share the check and the move, and they differ only in how the bytes arrive. The final path then means what the early return already assumes it means.

The smaller remedy would be to delete fileName in the catch blocks. I decided against it for two reasons. A process that is killed mid-transfer never reaches a catch block, so the fragment would survive under the real name. And a second call for the same photo would still see an unfinished file and return true. With a partial file, a killed process leaves at worst a stray file ending in .partial, which is untidy but is never taken for the photo.

The partial file goes in the target's own folder, so the move is a rename on one volume and not another copy. GetFileNameInFolderOf already places a bare name in the folder of another path, and it returns the bare name when there is no folder, so I reuse it. The name comes from Path.GetRandomFileName and is new for every attempt, so two simultaneous calls never write to the same file. I assign it inside the try, so a path that Path rejects still ends in the general catch and not in an exception to the caller. A rename sent by the server changes only the last part of the path, so the partial file is still in the right folder afterwards.

For the length check I read Content-Length from the response headers. A chunked response has no such header, and then there is nothing to compare, so the check lets it through. NumberStyles.None rejects signs and anything else that is not plain digits, which also counts as no announcement. I fail only when fewer bytes arrive than announced, not on any difference, because the fault I am after is a short file. A server that announces too large a length will now fail where it used to pass, and I accept that, since such a file can't be told from a truncated one.

A short transfer is raised as a WebException because the existing catch already does what is wanted: it warns and continues while attempts remain, and otherwise logs an error and returns false. Its inner try already copes with an exception that carries no response. In the POST branch I replace CopyTo with a small read loop, so that an IOException from reading the network can be turned into a WebException too. An IOException from writing the local file keeps its type and still ends the call at once, because another request will not free a full disk.

Cleanup goes in a finally on the attempt. This covers the NO-DATA return, the refused rename, both catch blocks and the continue without repeating itself. After a successful move the partial name no longer exists and the cleanup does nothing. If the deletion itself fails I log a warning and carry on, because a stray partial file must not change the result of the download.

The move can find that another call has placed the photo in the meantime, in which case File.Move throws an IOException. If the target exists at that point, it is a finished file by the same rule, so I keep it and let the finally drop mine. If it does not exist, the failure is real and is rethrown. An empty response is not treated specially: an announced length of 0 matches 0 received bytes, the file is moved, and the existing size check still turns it into false.

Two limits remain. Fragments that the present code has already left under real photo names still count as downloaded, since nothing on disk tells them apart. And anything that enumerates the download folder may briefly see a .partial file, so it still has to be checked whether some other part of the program does that. For types, Photo creates its resources through Activator.CreateInstance from a resource type, so derived classes that supply a Body are probably in real use, and both branches matter.

Tests should use a small local server. One should cut a POST body off on the first attempt and serve it whole on the second, expecting true, the full length on disk and no .partial file left. Another should cut every attempt short, expecting false and nothing at the photo's path, then call again and check that a new request is made. The plain download needs the short-body case as well, and a chunked response without Content-Length must still succeed. A final case should have a renamed target that already exists and check that its content is left alone.

@@ -4,13 +4,18 @@
  * no proxy, and the out overload calls it and then reports the modifiedFileName field that the
  * call may have set. When Body is non-empty, the photo is fetched by a POST whose response can
  * rename the target file, and GetFileNameInFolderOf resolves that new name. Otherwise WebClient
- * downloads the URL straight to the file. In this class Body is always null, so only a type that
- * overrides Body takes the POST path.
+ * downloads the URL. In this class Body is always null, so only a type that overrides Body takes
+ * the POST path.
+ *
+ * Both paths write to a partial file in the target's folder. VerifyTransferLength compares it with
+ * the length that the server announced, and MoveIntoPlace then gives it the target's name, so a
+ * transfer that breaks off never leaves a fragment that looks like a finished photo.
  */
 using System;
 using Velneto.RetailPlatform.InternetConnector;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace Velneto.RetailPlatform.IPRConnector
 {
@@ -23,6 +28,16 @@
     public class PhotoResource : IPhotoResource
     {
         /// <summary>
+        /// Extension of the files that hold a download until it is known to be complete.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
+
+        /// <summary>
+        /// Size in bytes of the buffer that carries a POST response to its partial file.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// Assigned only in the POST branch, from the ModifiedFileName response header: either the
         /// resolved local path, or null when the header names no usable file, and read by the out
         /// overload right after its call.
@@ -85,6 +100,11 @@
         /// <summary>
         /// This method is not obsolete - this overload should be used instead of the overload that does not take a proxy.
         /// </summary>
+        /// <remarks>
+        /// The photo appears at its final path only after an attempt has received all of it. Until
+        /// then the data is kept in a partial file in the same folder, which is removed when the
+        /// attempt fails. A transfer that breaks off or ends short uses up one attempt.
+        /// </remarks>
         public bool DownloadToFile(int numberOfDownloadAttempts, int timeoutMilliseconds, string fileName, IWebProxy proxy)
         {
             // A file already at the target path ends the call with true, before any request, retry
@@ -103,15 +123,24 @@
             DateTime connect_time = DateTime.MinValue;
             // Each pass is one attempt: success breaks out, and a WebException before the last
             // attempt moves on to the next pass. A WebException on the last attempt, or any other
-            // exception, returns false at once.
+            // exception, returns false at once. A transfer that breaks off or ends short is raised
+            // as a WebException, so it is retried as well.
             for(int iter = 0; iter < numberOfDownloadAttempts; iter++)
             {
+                // Declared outside the try so that the finally block can remove the file.
+                string partialFileName = null;
+
                 //try to download the image up to the number of attempts indicated
                 try
                 {
                     // Reset on every attempt, so the timings below cover only the attempt that
                     // succeeded.
                     block_start_time = DateTime.Now;
+
+                    // A new name for every attempt keeps simultaneous calls for one photo apart.
+                    // The folder is the target's own, so the final move is only a rename.
+                    partialFileName = GetFileNameInFolderOf(fileName, Path.GetRandomFileName() + PartialFileExtension);
+
                     if (!String.IsNullOrEmpty(Body))
                     {
                         HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(URL);
@@ -151,7 +180,7 @@
                         modifiedFileName = response.Headers.Get("ModifiedFileName");
                         // The server may store the photo under another name. That name is reduced
                         // to a bare file name in the requested file's folder, and fileName is
-                        // switched to it so that the copy and the size check below use that path.
+                        // switched to it so that the move and the size check below use that path.
                         if (!String.IsNullOrEmpty(modifiedFileName))
                         {
                             string localFileName = GetFileNameInFolderOf(fileName, modifiedFileName);
@@ -167,14 +196,14 @@
                             fileName = modifiedFileName;
                         }
 
-                        // Skips the copy when a file is already present at the renamed path.
+                        // Skips the transfer when a file is already present at the renamed path. It
+                        // cannot be the remains of an earlier attempt, because those never get
+                        // this name.
                         if (!File.Exists(fileName))
                         {
-                            using (Stream responseStream = response.GetResponseStream())
-                            using (FileStream fs = File.Open(fileName, FileMode.OpenOrCreate))
-                            {
-                                responseStream.CopyTo(fs);
-                            }
+                            ReceiveToFile(response, partialFileName);
+                            VerifyTransferLength(response.Headers, partialFileName);
+                            MoveIntoPlace(partialFileName, fileName);
                         }
                         }
                     }
@@ -187,9 +216,11 @@
                                 client.Proxy = proxy;
                             }
 
-                            // WebClient writes straight to fileName; no rename header is read on
-                            // this path.
-                            client.DownloadFile(URL, fileName);
+                            // No rename header is read on this path, so the finished file goes to
+                            // fileName as it stands.
+                            client.DownloadFile(URL, partialFileName);
+                            VerifyTransferLength(client.ResponseHeaders, partialFileName);
+                            MoveIntoPlace(partialFileName, fileName);
                         }
                     }
                     block_end_time = DateTime.Now;
@@ -230,6 +261,12 @@
                 {
                     Logger.LogError("PhotoResource", "DownloadToFile", "exception getting response. This has been known to happen because of a misconfigured DNS, in effect the DNS resolves to a CNAME entry rather than an actual IP address.{0}{1}", Environment.NewLine, ex);
                     return (false);
+                }
+                finally
+                {
+                    // Runs for every way out of the attempt, including the early returns above.
+                    // After a successful move there is nothing left under this name.
+                    DeletePartialFile(partialFileName);
                 }
 
                 // Reached only when the attempt finished without an exception.
@@ -244,7 +281,8 @@
             bool fileExists = fi.Exists;
             long size_in_bytes = fileExists ? fi.Length : 0;
             // Success means a file of at least one byte exists at the final path; a missing or
-            // empty file counts as a failure.
+            // empty file counts as a failure. A transfer that ended short was already rejected
+            // inside the loop, but a response with an empty body gets as far as this check.
             downloaded_successfully = (0 < size_in_bytes);
             long size_in_bits = size_in_bytes * 8;
 
@@ -309,6 +347,114 @@
             return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
         }
 
+        /// <summary>
+        /// Writes the body of the response to partialFileName. A failure to write the local file
+        /// keeps its own exception type, because another request would not cure it.
+        /// </summary>
+        private static void ReceiveToFile(WebResponse response, string partialFileName)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+
+            using (Stream responseStream = response.GetResponseStream())
+            using (FileStream fs = File.Open(partialFileName, FileMode.CreateNew))
+            {
+                int bytesRead = ReadFromResponse(responseStream, buffer);
+                while (0 < bytesRead)
+                {
+                    fs.Write(buffer, 0, bytesRead);
+                    bytesRead = ReadFromResponse(responseStream, buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the next block of the response and returns its size, or 0 at the end. A connection
+        /// that breaks may surface as an IOException; it is raised as a WebException instead, so
+        /// that the download loop treats it like any other web error and tries again.
+        /// </summary>
+        private static int ReadFromResponse(Stream responseStream, byte[] buffer)
+        {
+            try
+            {
+                return responseStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                throw new WebException("The connection failed while the photo was being received.", ex, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
+        /// Throws a WebException when partialFileName holds fewer bytes than the Content-Length
+        /// header announced; for example, 30000 bytes received out of 50000. Without a usable
+        /// header, as in a chunked response, there is nothing to compare and the file is accepted.
+        /// </summary>
+        private static void VerifyTransferLength(WebHeaderCollection headers, string partialFileName)
+        {
+            string contentLength = (null == headers) ? null : headers.Get("Content-Length");
+            long expectedBytes;
+            // NumberStyles.None takes plain digits only, so a negative or garbled length counts as
+            // no announcement at all.
+            if (!long.TryParse(contentLength, NumberStyles.None, CultureInfo.InvariantCulture, out expectedBytes))
+            {
+                return;
+            }
+
+            long receivedBytes = new FileInfo(partialFileName).Length;
+            if (receivedBytes < expectedBytes)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The photo is incomplete: {0} of {1} bytes were received.",
+                    receivedBytes,
+                    expectedBytes);
+                throw new WebException(message, WebExceptionStatus.ConnectionClosed);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely received file its final name. When another call has put the photo there
+        /// in the meantime, that file is kept and the partial file is left for the caller to delete.
+        /// </summary>
+        private static void MoveIntoPlace(string partialFileName, string fileName)
+        {
+            try
+            {
+                File.Move(partialFileName, fileName);
+            }
+            catch (IOException)
+            {
+                // Only a file at the target path explains the failure harmlessly; anything else is
+                // a real error.
+                if (!File.Exists(fileName))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what an attempt left behind, if anything. A file that cannot be deleted is only
+        /// logged, since it does not affect whether the photo was downloaded.
+        /// </summary>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            // Also false for null, when the attempt failed before it had chosen a name.
+            if (!File.Exists(partialFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("PhotoResource", "DeletePartialFile", "Cannot delete partial file: {0}, {1}", partialFileName, ex.Message);
+            }
+        }
+
         public bool IsFilteredOut { get; set; }
 
         public int Width { get; set; }
